A script that has to let something appear or disappear can only `wait` a guessed number of seconds before its next command. Guess too low and the following `click` finds nothing to press; guess too high and every run plays needless game time. Add two commands, `waitfor SECONDS PATH` and `waitgone SECONDS PATH`, that run the game until the object can be seen or no longer can, by the same rule `click` uses. If the time runs out, or the game quits first, they should say so, and the script should carry on as after a failed click. Existing commands keep behaving as they do.

The only way to let time pass on purpose is `wait`, which parses its argument as a float and hands it to `EngineLoop.Run`. It knows nothing about what is on the screen. A script that opens a popup and then presses a button in it has to encode how long the popup takes to arrive, and that number goes wrong as soon as somebody changes a tween or a delay.

Take a button `BtnStart` that becomes visible 2.5 seconds into a scene. With the present commands, `wait 2` followed by `click BtnStart` fails: `Touchable` prints `no active object BtnStart` if the object is inactive, or `not visible: BtnStart` if it is active but hidden. Writing `wait 5` works, but plays twice the time needed. Neither says what the author means, which is to go on once the button is there.

With the new command, `waitfor 5 BtnStart` looks at once, then runs the game a tenth of a second at a time and looks again after each slice. It comes back shortly after the 2.5 second mark, about 25 slices in, and the click that follows meets an object that can be touched. The 5 is only an upper limit, so a generous value costs nothing when all goes well.

The question being asked has to be the one `click` asks, or the wait would end on an object that the next command still refuses. That question already lives in `Touchable`: the object is on the screen, and neither it nor any parent fails `Shown`. But `Touchable` also prints its refusal, and a poll that calls it would write a complaint every tenth of a second. So I move the silent part of the test into `Reachable` and let `Touchable` call it, keeping both of its messages where they are.

`Reachable` gives the same answer as the loop it replaces. Today `seen` starts as `OnScreen(go)` and the walk up the parents stops at the first object that is not `Shown`; in the new form an object off the screen returns false before the walk, and the first hidden parent returns false inside it. The order of the checks is unchanged, so `Touchable` prints `not visible: ` plus the path in exactly the cases where it does today.

Another way would be to search the text that `screen` prints for the path. I decide against it, because that listing is meant for a reader, and probably mentions only objects that carry something worth printing, so a plain tappable object could be touchable and never turn up there. Looking the object up with `Find` and asking `Reachable` ties the wait to touch, which is what the next command usually needs.

The time comes before the path. `drag` puts its numbers last, but there they are always required and always two. Here a path such as `Level 3` may contain a space and end in a number, and with the time last a forgotten limit would silently turn into a different path. With the time first, everything after the first space is the path. If there is no path at all, as in `waitfor 5`, the command prints `no object to wait for: 5` and returns without running the game. A time that is not a number throws from the float parse, just as a bad argument to `wait` does.

For the clock I use `EngineLoop.Run` in slices, the same call `wait` makes, and subtract each slice from what is left. Reading the engine's game time instead would tie the limit to the time scale, and a game that sets its scale to zero while a dialog is open could then leave the loop running for ever. Counting the slices asked for means the loop always ends for any limit below two million seconds; far above that, taking a tenth off a float no longer changes it.

The last slice is cut to what is left, so the limit is not overshot by a whole step. For `waitfor 0.25 BtnStart` with the button never appearing, the slices are 0.1, 0.1 and roughly 0.05 seconds, there are four looks in all, and the output is `still not visible after 0.25 s: BtnStart`. A limit of zero gives a single look and no game time. Float rounding may leave a tiny extra slice at the end of a longer wait, which should be harmless. Whether `EngineLoop.Run` rounds a short slice up to whole frames still has to be checked; if it does, the real limit is a little longer than written.

A tenth of a second is a compromise. Stepping a single frame between looks would react sooner, but each look searches the objects for the path, and I would also need to know how long a frame lasts to honour the limit. A tenth is short beside any animation a script waits on, so I keep it as one named constant and not as another argument.

`waitgone` is the same loop with the wanted answer reversed. An object that `Find` does not return counts as gone, and so does one that is still active but faded to nothing or moved off the screen. It also means that `waitgone` with a misspelt path succeeds at once. I accept that, since an object that is destroyed cannot be told from one that never existed. Where several objects answer to one path, the wait judges whichever one `Find` picks, the same one `click` would press.

The game can quit while a wait is running. Carrying on to the limit would be pointless, and saying that the object is still not visible would hide the real cause, so the loop stops when `EngineLoop.QuitRequested` is set and the command prints `quit while waiting: ` with the path. If the last slice brings about both the quit and the wanted state, the wait counts as met, because the state is looked at first.

A wait that runs out does not end the script. The program's main loop takes a false from `Run` as the signal to stop, so that value must not double as a failure mark, and a `click` on a missing object only prints a line today. Tests need something firmer than text, though. They already assert on the boolean that `Click` returns, so I make `WaitUntil` public with a boolean result in the same spirit, while the two commands are thin wrappers that parse and report.

A test should pin down a few things: that `WaitUntil` returns true without running the game when the object is already visible, that it returns true for an object activated part way through, and that it returns false once the limit is used up. For `waitgone`, an object whose parent fades to zero alpha is the case worth having, because it exercises the walk up the parents. The existing assertion that `Click("BtnStart")` is false at one point of startup covers the refusing side of the reworked `Touchable`. The list of commands at the top of the file also gains the two new names, since that comment would otherwise be incomplete.

@@ -1,4 +1,5 @@
-// The player's commands: wait, click, drag, type, key, swipe, screen, pause, resume, quit.
+// The player's commands: wait, waitfor, waitgone, click, drag, type, key, swipe, screen, pause,
+// resume, quit.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -7,6 +8,11 @@
 public static class PlayerCommands
 {
 	/// <summary>
+	/// How much game time passes between two looks while waiting for an object, in seconds.
+	/// </summary>
+	const float PollSeconds = 0.1f;
+
+	/// <summary>
 	/// Runs one command line; false ends the run.
 	/// </summary>
 	public static bool Run(string line)
@@ -17,6 +23,12 @@
 		{
 			case "wait":
 				EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				break;
+			case "waitfor":
+				WaitFor(arg, true);
+				break;
+			case "waitgone":
+				WaitFor(arg, false);
 				break;
 			case "click":
 				Click(arg);
@@ -71,6 +83,58 @@
 	}
 
 	/// <summary>
+	/// waitfor SECONDS PATH, waitgone SECONDS PATH: runs the game until the object at PATH can be
+	/// seen, or no longer can, and says so if SECONDS go by first. The time comes first because a
+	/// path may have spaces in it and end in a number.
+	/// </summary>
+	static void WaitFor(string arg, bool seen)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		if (parts.Length < 2)
+		{
+			Console.WriteLine("no object to wait for: " + arg);
+			return;
+		}
+		string path = parts[1].Trim();
+		if (WaitUntil(path, seen, Num(parts[0])))
+		{
+			return;
+		}
+		if (EngineLoop.QuitRequested)
+		{
+			Console.WriteLine("quit while waiting: " + path);
+			return;
+		}
+		string state = seen ? "still not visible after " : "still visible after ";
+		Console.WriteLine(state + parts[0] + " s: " + path);
+	}
+
+	/// <summary>
+	/// Runs the game until a touch can reach the object at PATH (SEEN true) or no longer can (SEEN
+	/// false); an object that is not there counts as not seen. False if SECONDS go by or the game
+	/// quits first.
+	/// </summary>
+	public static bool WaitUntil(string path, bool seen, float seconds)
+	{
+		float left = seconds;
+		while (true)
+		{
+			GameObject go = Find(path);
+			if ((go != null && Reachable(go)) == seen)
+			{
+				return true;
+			}
+			if (left <= 0 || EngineLoop.QuitRequested)
+			{
+				return false;
+			}
+			float slice = Mathf.Min(PollSeconds, left);
+			EngineLoop.Run(slice);
+			left -= slice;
+		}
+	}
+
+	/// <summary>
 	/// drag PATH DX DY: presses the object at PATH, drags it by (DX, DY) over a few frames and
 	/// releases it, as NGUI sends OnPress and OnDrag to what is touched.
 	/// </summary>
@@ -106,17 +170,32 @@
 			Console.WriteLine("no active object " + path);
 			return null;
 		}
-		bool seen = OnScreen(go);
-		for (Transform t = go.transform; t != null && seen; t = t.parent)
-		{
-			seen = Shown(t.gameObject);
-		}
-		if (!seen)
+		if (!Reachable(go))
 		{
 			Console.WriteLine("not visible: " + path);
 			return null;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Whether a touch can reach the object: it stands on the screen, and neither it nor any of its
+	/// parents hides it.
+	/// </summary>
+	static bool Reachable(GameObject go)
+	{
+		if (!OnScreen(go))
+		{
+			return false;
+		}
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (!Shown(t.gameObject))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
